When one of these configuration-file tests fails, the only thing reported is the single value that did not match. Most of them drive several steps in a row: choose a value, save, change it, load, restart. A failure does not show which step went wrong, whether the saved .mve file exists in MeterData, or what the last-used data held at that moment. The boolean checks on panels, the form and the reset-max box fail with a bare true/false. I want each test to leave a readable record of the configuration state at its key steps, and every boolean check to say what it expected, without weakening any assertion.

These tests drive a MeterApp through sequences that depend on each other. Save_and_load_back_keeps_an_edited_value sets cboRateDP to 3, saves roundtrip.mve, sets it to 0, loads the file back and expects 3 in both CF_PV1DP and the combo. Declining_the_read_loads_the_family_default_else_the_matching_last_used_file is longer still. It answers the read prompt, waits for the family default, edits, saves mine.mve, forces LastUsedConfig, replays finish_read_meter(false), then starts a second app of another model with keepLastUsed. Each Assert.Equal reports only an expected and an actual value. If the final CF_PV1DP check fails, the reader cannot tell several causes apart: the save wrote nothing, the load failed, or the load picked the wrong file.

The boolean checks are weaker still. Assert.True(app.Get<Panel>("panDispTotal").Enabled), its Assert.False twin, Assert.True(app.Run(f => f.Visible)) and Assert.True(app.Get<CheckBox>("chkResetMax").Checked) carry no message. A failure reports only that one boolean value was expected and the other came back. It does not name the control or the step.

I want the tests to write the state these assertions hinge on to the xUnit test output, and the boolean checks to carry messages. xUnit injects an ITestOutputHelper through the test class constructor. That needs the Xunit.Abstractions namespace, which comes with the xunit package the file already uses, so a new using line is the only import. The class gets a readonly field and a constructor that stores the helper. A class with such a constructor is still created once per test, so test isolation does not change.

The state worth writing is already read somewhere in the file. A small private helper takes the app and a step label. It writes the cboMeterType text through app.Text, the cboRateDP SelectedIndex through app.Get<ComboBox>, CF_PV1DP through app.Run, and LastUsedConfig through the same app.Run lambda the tests use. Every call has the same shape as an existing assertion, so it relies on nothing new in MeterApp. Reading these values should be free of side effects: they are getters on controls and fields, and Run is already used for pure reads here.

The second gap is the file on disk. SaveAs and Load are separate steps. When a Load brings back the wrong values, it matters whether the save put the file where Load looks. The corrupt-file test notes that Load finds files in MeterData beside the real configuration files. SaveAs probably writes to the same place, though that is an inference. A second helper joins MeterApp.MeterData with the file name. It writes the length when the file exists and an explicit "no file at" line when it does not. If SaveAs turns out to write elsewhere, that line shows it at once. The helper is called right after each SaveAs: roundtrip.mve, mine.mve and lastused.mve.

I considered folding the logging into MeterApp itself, for example having Load or Status write what they do. That would log for every test that uses MeterApp, and it would mean changing a harness this class only consumes. The quantities that matter here, the rate decimal point, the last-used name and the meter type, are specific to configuration files. They belong in this class. Another option was to replace the Assert.Equal calls with custom assertions that build rich messages. That risks loosening or reshaping checks, which I must not do. Writing to the output while leaving every Assert.Equal as it stands keeps each check exactly as strict.

Where the logging goes matters because of modal prompts. In the declining-read test, a question is pending after app.Status("Would you like to read the meter?"). Running a read on the form while that prompt waits may block or interfere, so I log nothing between that status and Answer(1). I log only after the status lines that confirm a configuration load. In the corrupt-file test, the existing assertions already call app.Run right after app.Load("corrupt.mve"), so logging at that point is safe. I also log just before the load, so the record shows the value 2 from the Choose call going into the refused load.

The corrupt-file test now keeps the path it writes in a local. It writes the file with the same content as today and logs the path. Behaviour does not change: the same file is written to the same place. Its Visible check gains the message that the main form closed after refusing corrupt.mve.

In the meter-type test, the index found for PD6604 is worth writing. IndexOf returns -1 when the item is missing, and Choose with -1 would fail in a way that looks unrelated to the meter type. After Choose, the state line shows the type text. After read_LastUsed_data, the test writes the MeterType the fresh MVLLLastUse read back. The two panDispTotal checks get messages saying which state was expected before and after the change.

In the restart test, I log the state at the end of the first run, just before it is disposed, and again once the second run reports lastused.mve loaded. The two lines side by side show what should have been carried over and what was. The chkResetMax check gains a message saying it was not restored as checked.

Take the round trip as an example. Under the present lines, a broken load gives only "Expected: 3, Actual: 0" for CF_PV1DP. Under the new lines, the output first shows roundtrip.mve with its byte count and MeterData path. Then it shows an "after choosing cboRateDP 0" line with cboRateDP index 0, CF_PV1DP 0 and last used config ''. Then it shows an "after loading roundtrip.mve" line. If that line still shows CF_PV1DP 0 and last used config '', the load never took effect. If it shows 0 with 'roundtrip.mve', the name was recorded but the values were not applied.

In the second half of the declining test, the new app starts with keepLastUsed and model 3. The state line after the Process default loads should still show last used config 'mine.mve' beside meter type PD6604. That is exactly the situation the test exists for: the last-used name is present but refused because the model differs. If the test ever fails there, the line shows at once whether the name was carried over at all.

No existing assertion changes its expected value, its actual expression or its strictness. Assert.True and Assert.False with a user message still fail on the same conditions. The file's header comment says how the tests are built. I add a sentence saying each test writes its configuration state to the test output, so the comment stays accurate. Nothing outside this class calls into it, so the new constructor and private helpers affect no other code.

@@ -4,12 +4,14 @@
  * builds a MeterApp in a using block, so the application is torn down at the block's end. The
  * keepLastUsed flag lets a later MeterApp start from the data the previous one left. Combo box
  * choices are made by index and read back from ScrnSup's CF_ fields, which ties each screen
- * control to a configuration value.
+ * control to a configuration value. Each test writes the configuration state at its key steps to
+ * the test output, so a failing assertion can be read against the values and files that led to it.
  */
 using System.IO;
 using System.Windows.Forms;
 using UsbLibrary;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MeterView_LL.Tests
 {
@@ -18,12 +20,52 @@
     /// </summary>
     public class ConfigFileTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ConfigFileTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the configuration state these tests check: the meter type shown, the rate
+        /// decimal point as both the combo index and CF_PV1DP, and the last-used configuration.
+        /// </summary>
+        private void LogState(MeterApp app, string step)
+        {
+            output.WriteLine(
+                "{0}: meter type '{1}', cboRateDP index {2}, CF_PV1DP {3}, last used config '{4}'",
+                step,
+                app.Text("cboMeterType"),
+                app.Get<ComboBox>("cboRateDP").SelectedIndex,
+                app.Run(f => f.ScrnSup.CF_PV1DP),
+                app.Run(f => f.LastUseData.LastData.LastUsedConfig));
+        }
+
+        /// <summary>
+        /// Writes whether a configuration file is present in MeterData and how large it is, so a
+        /// load that finds nothing can be told apart from one that reads the wrong values.
+        /// </summary>
+        private void LogFile(string name)
+        {
+            string path = Path.Combine(MeterApp.MeterData, name);
+            if (File.Exists(path))
+            {
+                output.WriteLine("{0}: {1} bytes at {2}", name, new FileInfo(path).Length, path);
+            }
+            else
+            {
+                output.WriteLine("{0}: no file at {1}", name, path);
+            }
+        }
+
         [Fact]
         public void Start_with_no_meter_loads_the_default_file()
         {
             using (MeterApp app = new MeterApp(meterAttached: false))
             {
                 app.Status("_MeterDefault.mve configuration file has been loaded");
+                LogState(app, "after start without a meter");
                 Assert.Equal("PD6624", app.Text("cboMeterType"));
                 // Index 1 of cboRateDP is the value the default file sets; the round-trip test
                 // shows this index and CF_PV1DP move together.
@@ -40,12 +82,15 @@
                 app.Click("picDisplayOn");
                 app.Choose("cboRateDP", 3);
                 app.SaveAs("roundtrip.mve");
+                LogFile("roundtrip.mve");
                 app.Choose("cboRateDP", 0);
+                LogState(app, "after choosing cboRateDP 0");
                 // Choosing index 0 writes CF_PV1DP at once, so the later load has a changed value
                 // to overwrite: 3 is saved, 0 is set, and 3 is read back.
                 Assert.Equal(0, app.Run(f => f.ScrnSup.CF_PV1DP));
 
                 app.Load("roundtrip.mve");
+                LogState(app, "after loading roundtrip.mve");
                 Assert.Equal(3, app.Run(f => f.ScrnSup.CF_PV1DP));
                 Assert.Equal(3, app.Get<ComboBox>("cboRateDP").SelectedIndex);
                 Assert.Equal("roundtrip.mve", app.Run(f => f.LastUseData.LastData.LastUsedConfig));
@@ -57,16 +102,20 @@
         {
             // The bad file is written into MeterData before the app starts, so Load finds it
             // beside the real configuration files.
-            File.WriteAllText(Path.Combine(MeterApp.MeterData, "corrupt.mve"), "not a configuration");
+            string corruptPath = Path.Combine(MeterApp.MeterData, "corrupt.mve");
+            File.WriteAllText(corruptPath, "not a configuration");
+            output.WriteLine("Wrote corrupt configuration file {0}", corruptPath);
             using (MeterApp app = new MeterApp(meterAttached: false))
             {
                 app.Choose("cboRateDP", 2);
+                LogState(app, "before loading corrupt.mve");
                 app.Load("corrupt.mve");
+                LogState(app, "after loading corrupt.mve");
                 Assert.Equal(2, app.Run(f => f.ScrnSup.CF_PV1DP));
                 // The refused file must not become the last-used configuration, and the main form
                 // must stay open.
                 Assert.Equal("", app.Run(f => f.LastUseData.LastData.LastUsedConfig));
-                Assert.True(app.Run(f => f.Visible));
+                Assert.True(app.Run(f => f.Visible), "The main form closed after refusing corrupt.mve");
             }
         }
 
@@ -80,8 +129,10 @@
                 // family.
                 app.Answer(1);
                 app.Status("_MeterDefault_Total.mve default configuration file has been loaded");
+                LogState(app, "after declining the read");
                 app.Choose("cboRateDP", 3);
                 app.SaveAs("mine.mve");
+                LogFile("mine.mve");
                 app.Do(f => f.LastUseData.LastData.LastUsedConfig = "mine.mve");
                 app.Choose("cboRateDP", 0);
 
@@ -90,6 +141,7 @@
                 // family default.
                 app.Do(f => f.finish_read_meter(false));
                 app.Status("mine.mve configuration file has been loaded");
+                LogState(app, "after repeating the declined read");
                 Assert.Equal(3, app.Run(f => f.ScrnSup.CF_PV1DP));
 
             }
@@ -99,6 +151,7 @@
                 app.Status("Would you like to read the meter?");
                 app.Answer(1);
                 app.Status("_MeterDefault_Process.mve default configuration file has been loaded");
+                LogState(app, "after declining the read on the other model");
                 Assert.Equal("PD6604", app.Text("cboMeterType"));
             }
         }
@@ -109,16 +162,21 @@
             using (MeterApp app = new MeterApp(meterAttached: false))
             {
                 app.Status("configuration file has been loaded");
-                Assert.True(app.Get<Panel>("panDispTotal").Enabled);
+                Assert.True(app.Get<Panel>("panDispTotal").Enabled,
+                    "panDispTotal is disabled before the meter type changes");
                 int pd6604 = app.Run(f => app.Get<ComboBox>("cboMeterType").Items.IndexOf("PD6604"));
+                output.WriteLine("PD6604 is at cboMeterType index {0}", pd6604);
                 app.Choose("cboMeterType", pd6604);
-                Assert.False(app.Get<Panel>("panDispTotal").Enabled);
+                LogState(app, "after choosing PD6604");
+                Assert.False(app.Get<Panel>("panDispTotal").Enabled,
+                    "panDispTotal is still enabled after choosing PD6604");
                 Assert.Equal(3, app.Run(f => f.ScrnSup.ID_Model));
 
                 // A new MVLLLastUse re-reads the stored data, which shows the type choice was
                 // written out at the time it was made rather than only on exit.
                 MVLLLastUse stored = app.Run(f => new MVLLLastUse(f));
                 stored.read_LastUsed_data();
+                output.WriteLine("Stored last-used meter type '{0}'", stored.LastData.MeterType);
                 Assert.Equal("PD6604", stored.LastData.MeterType);
             }
         }
@@ -130,20 +188,24 @@
             {
                 app.Choose("cboRateDP", 3);
                 app.SaveAs("lastused.mve");
+                LogFile("lastused.mve");
                 app.Load("lastused.mve");
                 app.Click("picMainEdit");
                 app.Do(f => f.LabelEditField[1].Text = "level");
                 app.Click("butSaveEdit");
                 app.Check("chkResetMax");
+                LogState(app, "before exit");
             }
             // keepLastUsed carries over what the first run stored: the loaded file, its decimal
             // point of 3, the edited label and the reset-max check.
             using (MeterApp app = new MeterApp(meterAttached: false, keepLastUsed: true))
             {
                 app.Status("lastused.mve configuration file has been loaded");
+                LogState(app, "after restart");
                 Assert.Equal(3, app.Run(f => f.ScrnSup.CF_PV1DP));
                 Assert.Equal("level", app.Run(f => f.reading_labels[1].Text));
-                Assert.True(app.Get<CheckBox>("chkResetMax").Checked);
+                Assert.True(app.Get<CheckBox>("chkResetMax").Checked,
+                    "chkResetMax was not restored as checked after the restart");
                 Assert.Equal("PD6624", app.Run(f => f.LastUseData.LastData.MeterType));
             }
         }
